Tree search highlighting treats the search box text as one unbroken phrase. Typing "pipe 2" does not bold an item whose XML is <Pipe Size="2" />, even though both words are there, and a word from the comments cannot be combined with one from the XML. Users have to guess the exact wording and order.

An item should turn bold when every word typed is found, in any order and ignoring case, in its comments and XML taken together. Spaces around or between words should not matter, and text made only of spaces should highlight nothing. Single-word searches should behave as they do now.

ConvertToBold receives the text of the search box and a tree item, and for an item with usable TagData it makes two tests. It asks whether the comments contain the search text, and if not, whether the serialized XML contains it. Both tests ignore case, but both pass searchWindowText whole. So whatever the user types has to occur somewhere as one continuous run of characters, spaces included, and it has to occur entirely in the comments or entirely in the XML.

That is awkward for XML in particular. Take an item without comments whose XML is <Pipe Size="2" />. Searching "pipe size" works, because the tag name and attribute name happen to be neighbours. Searching "pipe 2" fails, because the attribute name sits in between, and "size pipe" fails because of the order. The user thinks in words, while the match depends on how the node happens to be written out.

I want to break the text into words and require each of them. The requirement is all words rather than any word, because adding a word should narrow the result; with any word, "pipe 2" would light up nearly everything that has a 2 in it. I pool the two sources as well: a word may come from the comments and another from the XML. Requiring all words within one source would be closer to the present structure, but it would leave the user having to know where each word is stored. Suppose the pipe item has the comment "checked on site" and the search is "pipe checked". Today neither source holds that phrase, so neither test returns bold. With pooling, the comments supply "checked", the XML supplies "pipe", and the item becomes bold. "pipe 3" on the same item stays unhighlighted, since nothing supplies the 3.

The way to do this is to keep a list of words still missing. A small helper, GetMissingWords, takes words and a text and gives back those the text lacks. I run it over the comments first and then, only if something is left, over the XML. This keeps a useful property of the present order: xEle.ToString() serializes the node with all its descendants, and it is skipped when the comments already settle the matter. It also means one serialization per item however many words are typed. Empty or null comments simply leave all words missing, which replaces the separate IsNullOrEmpty branch.

Splitting is on any whitespace with empty entries removed, so doubled, leading and trailing spaces disappear. The case to watch is text made only of spaces. It gets past the IsNullOrEmpty check, and today a single space matches any comment or XML that has a space in it. After splitting there are no words, so nothing is missing, and a careless test would bold every item. The final condition therefore also demands at least one word.

For other text, highlighting only widens. If a text contains a phrase, it contains each word of that phrase, so an item that matches today still matches. A single word gives the same answer as before, and something like Size="2" has no space in it and remains one word. One consequence is worth accepting knowingly: because the XML includes descendants, a parent can become bold when one child supplies the first word and another child supplies the second, though neither child is bold itself. That follows from searching the whole subtree, which already happens.

If some other part of the program steps through search hits, it probably compares the whole phrase, and whether it should follow the same rule still has to be checked. The converter's inputs and its return type do not change, so bindings need no adjustment. The descriptions of the class and of the search behaviour do need to speak of words.

Tests should pin down "pipe 2" and "size pipe" against the sample XML, "pipe checked" across both sources, "pipe 3" as a miss, and a text of spaces only as no highlight. A single word found only in the comments, and one found only in the XML, should both still give bold. Since the converter takes a TreeViewItem, such tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF value converters for the editor's tree view bindings. They map "true"/"false"
- * strings to booleans, pick bold weight for tree items whose XML or comments match the search
- * text, build header text, and look up tooltip strings. The search and tooltip converters read the
+ * strings to booleans, pick bold weight for tree items whose comments and XML together contain
+ * every word of the search text, build header text, and look up tooltip strings. The search and
+ * tooltip converters read the
  * TagData that is attached to a TreeViewItem's Tag or passed in directly. Text matching uses the
  * case-insensitive Contains extension from StringExtensions.
  */
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// String highlighting for the search result--Convert the font style into bold.
+    /// The search text is split into words. An item is bold when each word is found, in any order,
+    /// in its comments or in its XML.
     /// </summary>
     public class ConvertToBold : IMultiValueConverter
     {
@@ -53,20 +56,22 @@
             if (node != null && !searchWindowText.Equals(Resources.IDS_ISO_SEARCH) && !String.IsNullOrEmpty(searchWindowText) && node.Tag != null && (node.Tag as TagData).xEle != null)
             {
                 xEle = (node.Tag as TagData).xEle;
-                if (!String.IsNullOrEmpty((node.Tag as TagData).comments))
+                // A null separator splits on any white space.
+                string[] words = searchWindowText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Comments are checked first, so the XML is searched only for the words that the
+                // comments do not contain.
+                List<string> missingWords = GetMissingWords(words, (node.Tag as TagData).comments);
+                if (missingWords.Count > 0)
                 {
-                    // Comments are checked first, so a match there bolds the item even when its
-                    // XML does not contain the text.
-                    if ((node.Tag as TagData).comments.Contains(searchWindowText, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return FontWeights.Bold;
-                    }
+                    // ToString serializes the whole node, including tag names, attributes and
+                    // descendants. Searching "Pipe" therefore bolds an item whose XML is <Pipe
+                    // Size="2"/>.
+                    missingWords = GetMissingWords(missingWords, xEle.ToString());
                 }
 
-                // ToString serializes the whole node, including tag names, attributes and
-                // descendants. Searching "Pipe" therefore bolds an item whose XML is <Pipe
-                // Size="2"/>.
-                if (xEle.ToString().Contains(searchWindowText, StringComparison.InvariantCultureIgnoreCase))
+                // Text made only of white space has no words and highlights nothing.
+                if (words.Length > 0 && missingWords.Count == 0)
                 {
                     return FontWeights.Bold;
                 }
@@ -80,6 +85,17 @@
         {
             // This splits the text on single spaces only.
             return (value as String).Split(' ');
+        }
+
+        // Returns the words that the text does not contain, ignoring case. An empty text contains
+        // none of them.
+        private static List<string> GetMissingWords(IEnumerable<string> words, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return words.ToList();
+            }
+            return words.Where(word => !text.Contains(word, StringComparison.InvariantCultureIgnoreCase)).ToList();
         }
     }
 
